The load path has two copies of the same "only this class name is supported" check, for custom recipes and for completed recipes. Each repeats the comparison, the throw and the message text. One shared check is wanted, so both lists stay in step if the rule or the message changes.

When model.xml is loaded, custom recipes and completed recipes are not rebuilt from their stored class name the way SKUs and achievements are. Each entry's classname must instead match one fixed string: "jargon.stirfried.RecipeData" or "jargon.stirfried.Player.PassedRecipe". Any other value throws an IOException whose message is "NOT SUPPORTED: " followed by the stored name. The general catch then deletes the XML and returns false. This check appears twice as a three-line block, identical apart from the literal and the loop variable. If someone changes the message or how the comparison works in one place, the other can easily be missed.

I'll move the comparison and the throw into a small private static helper next to deletefiles. It takes the expected name and the stored name, and both loops call it with their own literal. I'm keeping the literals at the call sites and not deriving them from Util.classname(typeof(...)). The save side does use Util.classname, but I can't be sure it renders the nested Player.PassedRecipe exactly as the literal does. A mismatch there would start rejecting files that load today, and this refactor must not change which files are accepted.

Behaviour has to stay exactly the same. The current code calls Equals on the literal, so a null classname compares false and throws "NOT SUPPORTED: " with nothing after it. The helper calls Equals on the expected string, which is always a non-null literal, so null gives the same result and the same message. For example, a custom recipe stored as "jargon.stirfried.RecipeData" passes today and will still pass. One stored as "jargon.stirfried.MyRecipe" throws IOException("NOT SUPPORTED: jargon.stirfried.MyRecipe") now and afterwards, and the file is still deleted by the same catch. The helper still throws IOException, which is not an AssertHashException, so it still reaches the general catch.

The comments above both checks stay true, since the exact-name rule and the IOException are unchanged. A test could write a save whose custom-recipe classname is altered, with a matching hash. It should then assert that load returns false and that model.xml no longer exists, and do the same for a completed recipe.

@@ -238,9 +238,7 @@
 							// Custom recipes accept only this exact class name. Any other name
 							// throws IOException, which the general catch turns into deleting the
 							// file.
-							if (!"jargon.stirfried.RecipeData".Equals(recipedata.classname)) {
-								throw new IOException("NOT SUPPORTED: " + recipedata.classname);
-							}
+							assertclassname("jargon.stirfried.RecipeData", recipedata.classname);
 							RecipeData _recipedata = new RecipeData(recipedata);
 							recipedatas.Add(_recipedata);
 						}
@@ -252,9 +250,7 @@
 							if (passedrecipe == null) continue;
 							// Completed recipes get the same fixed check and are always built as
 							// Player.PassedRecipe rather than from the stored name.
-							if (!"jargon.stirfried.Player.PassedRecipe".Equals(passedrecipe.classname)) {
-								throw new IOException("NOT SUPPORTED: " + passedrecipe.classname);
-							}
+							assertclassname("jargon.stirfried.Player.PassedRecipe", passedrecipe.classname);
 							Player.PassedRecipe _passedrecipe = new Player.PassedRecipe();
 							_passedrecipe.aggregatescore = passedrecipe.aggregatescore;
 							_passedrecipe.avatarurl = passedrecipe.avatarurl;
@@ -307,6 +303,16 @@
 		}
 
 		/// <summary>
+		/// Throws IOException when a stored class name is not the one class an entry may be
+		/// rebuilt as. In _load the general catch then deletes the file.
+		/// </summary>
+		private static void assertclassname(string expected, string classname) {
+			if (!expected.Equals(classname)) {
+				throw new IOException("NOT SUPPORTED: " + classname);
+			}
+		}
+
+		/// <summary>
 		/// Removes only the XML. Errors from the delete are logged and not rethrown, because this
 		/// runs inside catch blocks.
 		/// </summary>
